The rollback test cannot tell a skipped file from one that is needlessly written back with the same content, and it never reads untouched.cs afterwards. Make it fail on such wasted writes, since they cost disk work and can set off editors and builds.

The test changes changed.cs as the agent, lets the user edit user.cs, runs the rollback and then compares the text of those two files. The comment below counts user.cs and untouched.cs as the 2 skipped. Text alone says little about cost, though: a rollback that reads user.cs and writes the same text back passes the text comparison just as well as one that leaves the file alone. These checks do not read untouched.cs at all. Rollback is a loop over files, so one redundant write per skipped file grows with the checkpoint, and that deserves a guard.

The last write time is the simplest witness. Measuring elapsed time would be flaky, and counting writes would need a hook into RollbackManager. I give all three files a fixed time well in the past, 2020-01-01 UTC, after the last setup write and just before the rollback. A fixed past value avoids sleeping and does not depend on how finely the file system records time, as it would if I compared two moments close together. Whole seconds also survive coarse time storage.

Take user.cs rewritten with "the user edited it after the agent": the present text check passes, while the new check sees a current time instead of 2020-01-01 and fails. For untouched.cs rewritten with "as is", the present checks on file text notice nothing; the new ones pass the text and fail on the time. If it is really skipped, both hold.

changed.cs serves as the control. It must be restored to "original", so its time has to move away from 2020-01-01; if it did not, the equal times on the other two would prove nothing. I expect the rollback to skip without writing already, so this should only pin behaviour, but that still has to be confirmed by running it. The existing checks stay as they are.

@@ -44,10 +44,25 @@
         checkpoints.MarkAgentChangedFile("task-1", userEdited, "agent version of user");
         System.IO.File.WriteAllText(userEdited, "the user edited it after the agent");
 
+        // A write time long past reveals any later write, even one that leaves the content the same.
+        var longAgo = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        foreach (var path in new[] { changed, userEdited, untouched })
+        {
+            System.IO.File.SetLastWriteTimeUtc(path, longAgo);
+        }
+
         var result = new RollbackManager(checkpoints).Rollback("task-1");
 
         Assert.Equal("original", System.IO.File.ReadAllText(changed));
         Assert.Equal("the user edited it after the agent", System.IO.File.ReadAllText(userEdited));
+        Assert.Equal("as is", System.IO.File.ReadAllText(untouched));
+
+        // Only the restored file costs a write; a skipped file is not rewritten with its own content.
+        // The restored file also shows that a write does move the time.
+        Assert.NotEqual(longAgo, System.IO.File.GetLastWriteTimeUtc(changed));
+        Assert.Equal(longAgo, System.IO.File.GetLastWriteTimeUtc(userEdited));
+        Assert.Equal(longAgo, System.IO.File.GetLastWriteTimeUtc(untouched));
+
         // Worked case: changed.cs is restored; user.cs, edited after the agent, and untouched.cs,
         // never marked, make the 2 skipped.
         Assert.Equal(1, result.RestoredFiles);
